The layout code in BlackHole's Refresh is hard to follow. The same centre-and-size arithmetic is written out separately for each of the four dark strips. The working variables are overwritten from one strip to the next, and a variable called top actually holds the lower edge of the base rect. Anyone adjusting one strip has to trace the values left over from the previous one. Please simplify it so that each strip can be read on its own as the area it covers and the arithmetic exists only once. All four strips must keep their current positions and sizes, including when the hole lies outside the base.

Refresh does one simple thing in a roundabout way. It works out the edges of the base rect and of the hole, then gives each of the four images a centre and a size through Utility.SetRectTransform. Every strip is just the area between two vertical and two horizontal edges, but the code never says so. It goes straight to x, y, w and h, and I have to reconstruct the edges from the arithmetic.

The repetition comes from doing that conversion by hand four times. The left strip takes w as cLeft minus left and x as left plus half of w. The right strip takes w as right minus cRight and x as right minus half of w. The top strip counts down from baseTop, and the bottom strip counts up from top. These are the same formula anchored at different ends, so each has to be checked separately for its sign.

The shared variables make it worse. After the left strip, w and x are reassigned while y and h are silently carried into the right strip. The top strip then resets all four, and the bottom strip reuses w and x from the top one. Nothing in the bottom strip's own lines shows that it is as wide as the hole. If someone reorders the strips or inserts another between them, a leftover value goes to the wrong image and the compiler has no complaint.

Then there is top. It is computed as baseTop minus baseHeight, which is the lower edge of the base, and it needs a two-line comment to warn the reader about its own name. I would rather have no such variable than a comment apologising for it.

The fix I settle on has two small pieces. CenteredRect turns a centre and a size into a UnityEngine Rect, and I use it for both the base, centred on zero, and the hole, centred on px and py. SetStrip takes an image and its four edges, derives the centre and size once, and makes the only call to Utility.SetRectTransform. Each strip becomes one line that names its edges: the left one runs from baseRect.xMin to hole.xMin across the full height, and the top one from hole.xMin to hole.xMax between hole.yMax and baseRect.yMax.

I consider only renaming top and giving each strip its own local variables. That removes the misleading name and the carried-over values, but it leaves four hand-written copies of the conversion and roughly a dozen more names. I also consider a loop over an array of strips, but four different combinations of edges would then need a table, and a table is harder to read than four calls. Rect fits because it already exposes xMin, xMax, yMin and yMax, so the separate edge locals can go.

Take a 1000 by 600 base with a 200 by 100 hole centred at (100, 50). Today left is -500, cLeft is 0, right is 500 and cRight is 200. The left strip gets w 500 and x -250, and the right gets w 300 and x 350, both with h 600 and y 0. Vertically, baseTop is 300, cTop is 100, top is -300 and cBotton is 0, so the top strip is 200 by 200 at (100, 200) and the bottom one 200 by 300 at (100, -150).

With the new lines, baseRect runs from -500 to 500 and from -300 to 300, and hole runs from 0 to 200 and from 0 to 100. SetStrip for the left image gives a width of 500 centred at -250; for the right, 300 centred at 350. The height is 600 around 0 in both cases. The top image spans 0 to 200 by 100 to 300, which is 200 by 200 at (100, 200), and the bottom one spans 0 to 200 by -300 to 0, which is 200 by 300 at (100, -150). All four match.

The case that needs care is a hole outside the base. ForceGuideView parks the hole at (-2000, -2000) with zero size, so this is ordinary use. On the same base, the present code gives the left strip a width of -1500 at x -1250 and the right strip a width of 2500 at x -750. The top strip gets zero width and a height of 2300 at y -850, and the bottom one a height of -1700 at y -1150.

SetStrip has to reproduce those numbers, so it must not sort its edges or clamp negative sizes. With xMin -500 and xMax -2000 it returns -1500 at -1250, and the bottom strip from -300 to -2000 returns -1700 at -1150. Clamping might look tidier, but it would hand Utility.SetRectTransform different values, and what that helper does with a negative size would still have to be checked. I put a remark in the summary of SetStrip so that nobody adds the clamp casually.

There is one numerical subtlety. The right strip's centre used to be measured back from the right edge and is now measured forward from the hole's edge, and the top and bottom strips now derive their width and x from the hole's edges instead of copying pw and px. On paper these are equal. In float arithmetic they can differ in the last bits when the sizes are not neat fractions, which is far below anything that shows on screen. Callers pass integer positions and sizes, so the hole's edges fall on whole or half units in any case.

The rest stays as it is. The images are still set in the order left, right, top, bottom, and each still has its RectTransform fetched at the moment it is placed, so an unassigned image fails at the same point in the sequence. The comment saying that top and bottom strips take the hole's width and x remains true and now sits directly above the two calls it describes. The comment about left being minus half the base width goes, because no such variable remains. Both helpers are private and static, so nothing outside the class is affected.

A test should pin the four centres and sizes for the 1000 by 600 example, then repeat the check with the hole parked at (-2000, -2000), since that is where a well-meant clamp would show up. A third case with the hole exactly as large as the base and centred on zero is worth having too: all four strips should collapse, the side ones to zero width and the other two to zero height. Comparisons should allow a small float tolerance.

@@ -80,8 +80,7 @@
         private void Refresh()
         {
             var baseCollider = this.GetComponent<RectTransform>();
-            var baseWidth = baseCollider.rect.width;
-            var baseHeight = baseCollider.rect.height;
+            var baseRect = CenteredRect(0f, 0f, baseCollider.rect.width, baseCollider.rect.height);
 
             var px = Center.transform.localPosition.x;
             var py = Center.transform.localPosition.y;
@@ -89,42 +88,39 @@
             var ph = Center.rect.height;
 
 
-            // Edges are derived from the center, so left is minus half the base width.
-            var left = 0 - 0.5f * baseWidth;
-            var cLeft = px - 0.5f * pw;
-            var right = left + baseWidth;
-            var cRight = cLeft + pw;
+            var hole = CenteredRect(px, py, pw, ph);
 
-            var w = cLeft - left;
-            var h = baseHeight;
-            var x = left + 0.5f * w;
-            var y = 0f;
-
-            Utility.SetRectTransform(LeftImg.GetComponent<RectTransform>(), x, y, w, h);
-
-            w = right - cRight;
-            x = right - 0.5f * w;
-            Utility.SetRectTransform(RightImg.GetComponent<RectTransform>(), x, y, w, h);
-
-            var baseTop = 0.5f * baseHeight;
-            var cTop = py + 0.5f * ph;
-
-            // Despite its name, top holds baseTop - baseHeight, the lower edge of the base rect,
-            // which is where the bottom strip is measured from.
-            var top = baseTop - baseHeight;
-            var cBotton = cTop - ph;
+            // Left and right strips span the full height of the base rect.
+            SetStrip(LeftImg, baseRect.xMin, hole.xMin, baseRect.yMin, baseRect.yMax);
+            SetStrip(RightImg, hole.xMax, baseRect.xMax, baseRect.yMin, baseRect.yMax);
 
             // Top and bottom strips take the hole's width and x, so they fill only the gap
             // directly above and below it.
-            w = pw;
-            h = baseTop - cTop;
-            x = px;
-            y = baseTop - 0.5f * h;
-            Utility.SetRectTransform(TopImg.GetComponent<RectTransform>(), x, y, w, h);
+            SetStrip(TopImg, hole.xMin, hole.xMax, hole.yMax, baseRect.yMax);
+            SetStrip(BottonImg, hole.xMin, hole.xMax, baseRect.yMin, hole.yMin);
+        }
 
-            h = cBotton - top;
-            y = top + 0.5f * h;
-            Utility.SetRectTransform(BottonImg.GetComponent<RectTransform>(), x, y, w, h);
+        /// <summary>
+        /// Returns the rect of the given size whose center lies at (x, y) in local coordinates.
+        /// </summary>
+        private static Rect CenteredRect(float x, float y, float width, float height)
+        {
+            return new Rect(x - 0.5f * width, y - 0.5f * height, width, height);
+        }
+
+        /// <summary>
+        /// Lays one dark strip between the given edges, in local coordinates with y pointing up.
+        /// When the hole lies outside the base rect a pair of edges can be reversed; the size is
+        /// then negative and is passed on as it is.
+        /// </summary>
+        private static void SetStrip(UnityEngine.UI.Image strip, float xMin, float xMax, float yMin, float yMax)
+        {
+            var w = xMax - xMin;
+            var h = yMax - yMin;
+            var x = xMin + 0.5f * w;
+            var y = yMin + 0.5f * h;
+
+            Utility.SetRectTransform(strip.GetComponent<RectTransform>(), x, y, w, h);
         }
     }
 }
